A character's ability reaches the player only as a short label, and a label like "NONE" or the bare name of an item does not say what the character gains. Someone choosing a character has to guess. The abilities object should also offer one readable line, in the same capitals as the labels, covering everything that sets the character apart: the items it starts with, hearts beyond the usual three, and each trap it resists. A character with nothing special should get a plain statement of that. Existing labels, counts and resistances must stay as they are.

The class carries what a character can do as separate values: an item, a number of hearts, a number of items, a label in `abilityName`, and counters such as `lightFoot`. Only the label puts the ability into words for a player, and it is a name, not an explanation. The meaning of `lightFoot`, that springs do not throw the character, stands in a code comment where no player ever sees it. The character selection bar puts `abilityName` on screen next to the two numbers, the character's name and an item icon, so that is all a player has to go on when choosing.

The knowledge needed for a proper line is already in this object, so this is where the wording belongs. If the bar built the text itself, it would have to know which counters exist and what above zero means for each of them, and any other screen wanting the same text would repeat that. I add a read-only `abilityDescription` next to the fields and leave displaying it to whichever screen wants it. Nothing on screen changes until a caller asks for the text.

The obvious alternative is another stored string, filled in wherever the label is filled in. I decide against it because it gives two places to keep in step: change a count and the sentence beside it quietly lies. Working the line out from the values on each read avoids that. It also suits the counters, which are public integers with an above-zero rule, so other code may raise them after `SetupFor` has run, and the text then follows. The cost is a small list and a join per read, which is nothing for a menu label, though I would not want it read every frame.

A character may differ from the defaults in more than one way, so I collect phrases and join them with a comma instead of returning the first match. The order is fixed: items, hearts, then the three resistances. When no phrase applies the result is "NO SPECIAL ABILITY", so a screen never has to deal with an empty string.

Take an object whose `numberOfItems` is 3 and whose `abilityName` is "BOMB", with hearts at the default. Today the only words it can offer are "BOMB". With the new property it also gives "STARTS WITH 3 BOMBS". With a count of 1 and the label "ANKH", the line is "STARTS WITH 1 ANKH", because the helper `StartsWith` leaves off the plural S for exactly one. Straight after the defaults are set, with 3 hearts, 0 items and the label "NONE", the label is still "NONE" and the description is "NO SPECIAL ABILITY".

Hearts need a point of comparison, since every character has some and only the surplus is worth mentioning. The 3 in `SetupFor` is exactly that point, but as a bare literal it would have to be repeated in the property. I name it `DefaultHearts` and use it in both places, so raising the default later cannot make every ordinary character look special. The value assigned remains 3. An object with 5 hearts and nothing else special reads "STARTS WITH 5 HEARTS", and one with 3 gets no phrase about hearts. The game character adds extra lives from the session on top of `numberOfHearts`, so the sentence speaks of the character's own hearts, the same number the selection bar prints.

The item phrase borrows `abilityName` as the item's name, which works because `SetItem` takes the item, the count and the label together. The enum's own name would be the other source, but a multi-word member would come out run together, while the label is already written for players. The phrase depends on `numberOfItems` being above zero, so an object that has not been through `SetupFor` does not try to name an item and simply reads as having no special ability. Appending an S is crude, and a future item with an irregular plural would need more than this. I accept that for now and say so in the helper's comment.

The resistance phrases are deliberately modest. "NOT THROWN BY SPRINGS" restates the comment on `lightFoot`. For `fireFighter` I say that hot blocks burn later, not that they are harmless, because it is a delay and a player who trusts a stronger promise would lose hearts. I leave the length of the delay out of the text, since the timing is probably applied elsewhere and the sentence should not need changing along with it.

A test should pin the singular and plural item lines, the heart line at 3 and at 5, each counter at 0 and at 1, and the fallback text. One more case should set `lightFoot` to 1 on an object that already has 3 items labelled "BOMB" and expect "STARTS WITH 3 BOMBS, NOT THROWN BY SPRINGS", which fixes both the order and the fact that the line follows later changes. It is also worth checking that the longest line fits the label it will be shown in, which has to be done on the screen itself.

@@ -1,9 +1,17 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// What a character can do: the item it uses, how many hearts and items it starts with, and the
-/// traps it resists. Characters whose names say nothing about an ability get the plain defaults.
+/// What a character can do: the item it uses, how many hearts and items it starts with, the
+/// traps it resists, and a line that tells the player so. Characters whose names say nothing
+/// about an ability get the plain defaults.
 /// </summary>
 public class CharacterAbilities
 {
+    /// <summary>
+    /// Hearts of a character without a heart ability; only more than this is worth a mention.
+    /// </summary>
+    const int DefaultHearts = 3;
+
     public CollectibleItemType item;
     public int numberOfHearts;
     public int numberOfItems;
@@ -22,10 +30,38 @@
     /// </summary>
     public int lightFoot;
 
+    /// <summary>
+    /// One line for the player with everything that sets the character apart from the defaults.
+    /// It is put together from the current values on each read, so it follows later changes.
+    /// </summary>
+    public string abilityDescription
+    {
+        get
+        {
+            var parts = new List<string>();
+
+            if (numberOfItems > 0)
+                parts.Add(StartsWith(numberOfItems, abilityName));
+            if (numberOfHearts > DefaultHearts)
+                parts.Add(StartsWith(numberOfHearts, "HEART"));
+            if (armored > 0)
+                parts.Add("NOT HURT BY SPIKES");
+            if (fireFighter > 0)
+                parts.Add("HOT BLOCKS BURN LATER");
+            if (lightFoot > 0)
+                parts.Add("NOT THROWN BY SPRINGS");
+
+            if (parts.Count == 0)
+                return "NO SPECIAL ABILITY";
+
+            return string.Join(", ", parts.ToArray());
+        }
+    }
+
     public void SetupFor(CharacterType type)
     {
         item = CollectibleItemType.Empty;
-        numberOfHearts = 3;
+        numberOfHearts = DefaultHearts;
         numberOfItems = 0;
         abilityName = "NONE";
         characterName = type.ToString().ToUpper();
@@ -78,6 +114,14 @@
         }
     }
 
+    /// <summary>
+    /// The plural is a plain S, so the thing must be a word that takes one.
+    /// </summary>
+    static string StartsWith(int count, string thing)
+    {
+        return string.Format("STARTS WITH {0} {1}{2}", count, thing, count == 1 ? "" : "S");
+    }
+
     void SetItem(CollectibleItemType item, int numberOfItems, string abilityName)
     {
         this.item = item;
